As soon as a character leaves whatever satisfied a desire, the first tick in which that desire grows wipes out all of its built-up inertia. The "recently satisfied" bias therefore only lasts while the character is still at the satisfier. The moment it walks away, the desire competes at full strength again, so it can be picked straight back up.

Designers should be able to choose, per desire, how quickly that bias fades once the desire starts growing again, so a just-fed character does not immediately rank food first. Desires that are left unconfigured must behave exactly as they do today.

Today a desire changes in one of two ways. `UpdateDesire` calls `IncreaseDesire` when there is no satisfier, or when the satisfier does not offer this type. It calls `SatisfyDesire` when the satisfier offers the type and accepts the character. `SatisfyDesire` lowers `currentDesire`, clamped at zero, and also pushes `inertia` down by the same amount. `GetDesireLevel` returns `currentDesire + inertia`, so a satisfied desire can go negative and rank below the others. `IncreaseDesire` then undoes all of that in one step: it sets `inertia = 0f` on the very first growth tick.

So the bias described in the comment in `SatisfyDesire` ("other desires rank ahead of it for a while") only holds while the character is still at a satisfier for that type. Once it leaves, the desire level jumps straight back to `currentDesire`. A desire that was just satisfied loses its head start instantly. That is the gap I want to close.

The fix I prefer is a serialized per-desire field, `inertiaRecoveryRate`. It sits next to `desireTickRate` and describes how far inertia moves back toward zero on each growth tick. I considered two alternatives and rejected both:
- Reuse `desireTickRate` for the recovery. That would tie two unrelated tunings together.
- Let the bias decay inside `GetDesireLevel`. That is a read method, and `CompareTo` and `MeasureSatisfaction` call it; they should not have side effects.

Putting the recovery inside the growth path keeps it in step with the tick. It also means the bias only fades while the desire is actually growing, which matches what the existing reset already implies. A rate of zero keeps the current instant reset. Unity leaves a newly added serialized field at its default of zero on existing assets, and object initializers that never set the field also leave it at zero. So every current desire, including ones built in tests with only `type`, `currentDesire` and `desireTickRate`, behaves exactly as before.

The logic goes into a small private `RecoverInertia` that `IncreaseDesire` calls in place of the bare assignment:
- If the rate is zero or negative, it sets inertia to zero.
- If inertia is already zero or positive, it also sets it to zero. That covers a positive value left behind by `AddInertia`, which is only guarded by `inertia <= 0f` and so can push inertia above zero. Such a positive bias is still dropped at once, as it is today.
- Otherwise it adds the rate and clamps the result with `Mathf.Min(0f, …)`, so recovery can overshoot neither into a positive bias nor past zero.

Take `currentDesire` 5, `inertia` -12, `desireTickRate` 2 and a recovery rate of 4. Under the present lines, the first growth tick gives a current desire of 7, inertia of 0 and a level of 7. Under the new lines it gives 7, -8 and a level of -1. The next ticks give -4 with a level of 5, then 0 with a level of 11, after which the desire grows normally. With the same numbers and a rate of 0, the new lines give 7, 0 and 7, exactly as today. If the rate were 20, the clamp would bring inertia to 0 on the first tick rather than to +8.

The interaction with `AddInertia` stays sound. Its guard accepts any inertia at or below zero, and recovery never leaves inertia above zero. `MeasureSatisfaction` and `CompareTo` still read `GetDesireLevel`, so they simply see the slower recovery. When the character sits at a satisfier that offers the type but refuses it, `UpdateDesire` still does nothing, so inertia neither recovers nor changes there.

Two comments need updating so they stay true. The summary on `UpdateDesire` should say that inertia recovers while the desire grows. The comment in `SatisfyDesire` should say that "for a while" now extends past the satisfier when a recovery rate is set. The old comment in `IncreaseDesire` about the bias being dropped moves into the doc of the new method, since it is now true only for a zero rate.

A test should pin down three things:
- With the rate left at its default, one growth tick after satisfaction brings the level back to `currentDesire`.
- With a positive rate, inertia climbs by that rate per tick and stops at exactly zero.
- A positive inertia is still cleared on the first growth tick.

@@ -23,12 +23,19 @@
 
 	public float inertia;
 
+	/// <summary>
+	/// How far negative inertia moves back toward zero on each tick that the desire grows.
+	/// Zero (the default) drops all inertia on the first tick of growth.
+	/// </summary>
+	public float inertiaRecoveryRate;
+
 	public Desire () {
 	}
 
 	/// <summary>
 	/// Desire grows every tick unless the current satisfier offers this type; when it does, the
-	/// desire only falls once the satisfier accepts the character.
+	/// desire only falls once the satisfier accepts the character. While the desire grows, any
+	/// negative inertia recovers toward zero at inertiaRecoveryRate.
 	/// </summary>
 	public void UpdateDesire (Character character) {
 		if (character.satisfactionGenerator == null || !character.satisfactionGenerator.HasDesire(type)) {
@@ -41,15 +48,29 @@
 	private void IncreaseDesire () {
 		// Capped at MAX_DESIRE. With a tick rate of 2 and a value of 49, the result is 50, not 51.
 		currentDesire = Mathf.Min(currentDesire + desireTickRate, MAX_DESIRE);
-		// Inertia is reset whenever the desire grows, so any left-over satisfaction bias is
-		// dropped.
-		inertia = 0f;
+		RecoverInertia();
+	}
+
+	/// <summary>
+	/// Moves inertia back toward zero while the desire grows. With no recovery rate set, any
+	/// left-over satisfaction bias is dropped at once; otherwise negative inertia fades by the
+	/// rate each tick, so a just-satisfied desire stays ranked low for a few ticks after the
+	/// character leaves the satisfier. A positive inertia is always dropped at once.
+	/// </summary>
+	private void RecoverInertia () {
+		if (inertiaRecoveryRate <= 0f || inertia >= 0f) {
+			inertia = 0f;
+			return;
+		}
+		// Example: an inertia of -12 with a rate of 4 becomes -8; with a rate of 20 it stops at 0.
+		inertia = Mathf.Min(0f, inertia + inertiaRecoveryRate);
 	}
 
 	private void SatisfyDesire(float value) {
 		currentDesire = Mathf.Max(0f, currentDesire - value);
 		// Inertia goes negative as the desire is satisfied, so the desire level can fall below
-		// zero and other desires rank ahead of it for a while.
+		// zero and other desires rank ahead of it for a while: while the satisfier is in use,
+		// and afterwards until inertiaRecoveryRate has brought inertia back to zero.
 		inertia -= value;
 	}
 
